When one-touch call is switched on for a row, the row has no usable target. An unset call flag stays unset, so the call list normally offers only None. Even when the flag already matches an all-call contact, the list ends at None, although changing the flag by hand selects it. Switching on should give a working start: an unset flag takes its value from the contacts, preferring the all-call contact, and the all-call target is selected whenever it is on offer. A flag that is already set must be kept, and the other switch settings must behave as today.

When the PTT parameter becomes "1", the rule enables the flag and calls SetParamRanges, which fills the call list with contacts whose call type equals the flag's value. Two things keep that from being useful. The flag is taken exactly as it stands, and whatever SetParamRanges decides is thrown away a few lines later by a reset that runs after every PTT value.

The first problem shows on a row whose flag is at "255". That is the neutral value the call type uses here, and a row whose one-touch call has been off probably carries it in the flag too. No ordinary contact should have "255" as its call type, so the match finds nothing and the list holds only its None entry. The user then has to set the flag before any contact appears.

The second problem shows on a row whose flag is already set. SetParamRanges selects 16777215 when that ID is in the list, and opens the full call type range at "0". The shared reset then puts the list back to "0" and the type back to "255", limited to the neutral range. The comment above the reset says as much. A change of the flag itself goes through a separate branch, outside this reset, so the same contacts lead to different results depending on which parameter was touched.

Take two contacts: one with call type "1" and ID 100, one with call type "2" and ID 16777215. With the flag at "255", switching on today leaves the flag at "255", the list at "0" with only None to choose, and the type at "255". With the new lines the flag becomes "2", assuming its range offers that value, the list holds None and 16777215 with the latter selected, and the type is "0" with its full range. If the flag is already "2", today's result is still "0" and "255", because the reset wins; afterwards the all-call entry stays selected. If the flag is "1", the list holds None and 100, and both the present and the new lines end at "0" and "255".

For the unset flag I want a small private helper, FindDefaultCallFlag, that looks through the contact rows. It returns the call type of the contact with the all-call ID as soon as it meets one, and otherwise the call type of the first suitable contact. The fallback matters because a list without an all-call contact should still offer something; in that case only the flag is chosen, and the list itself stays at None for the user to decide. Picking an arbitrary contact as the target would be a guess, whereas the all-call default is one SetParamRanges already makes.

The helper checks each candidate against the flag's value range from the block's template, read in the same manner as the full call type range. The flag is compared directly with contact call types, so the two share their coding, but a contact type could still exist that the flag does not offer, and writing that into the row would leave an invalid value. Contacts with an empty call type or "255" are passed over as well. If nothing qualifies, the helper returns "255" and the row ends as it does now, with None alone. Whether another rule narrows the flag's range on individual rows still has to be checked.

I only consult the helper when the flag is exactly "255". A flag with any other value is someone's choice or a stored setting, and replacing it while switching on would be surprising. It also keeps the fill itself unchanged: the list is still built from contacts whose call type equals the flag, just with a flag that can match.

For the discarded selection, I make the shared reset conditional on the PTT value not being "1". The alternative is to copy the four reset statements into each of the other branches, but that repeats them and would drop the reset for any value no branch names. With the condition, every other value still gets the list it has built, "0", the neutral type range and "255", and SetParamRanges remains the only place that settles the state for "1".

Setting the flag from inside the rule may raise another row change, depending on how the parameters notify. If it does, the flag handling probably goes through the same SetParamRanges with the same flag value and arrives at the same selection, so the outcome should not depend on it. The all-call ID is now needed in two methods, so it becomes a private constant and the two literals in SetParamRanges use it. The class's public members keep their signatures.

A test should pin the "255" flag with an all-call contact placed after an ordinary one, so that the preference is proved and not just the order. It should also cover contacts without an all-call entry, no contacts at all, a contact type outside the flag's range, and a preset flag that survives. Finally, it should set PTT to "0" and confirm that the list ends at "0" and the type at "255".

@@ -3,7 +3,8 @@
  * parameter is matched against the relation's passive parameters, which are picked by Index 0 to
  * 6, and each branch resets the ranges and values of the flag, call list and call type parameters.
  * Call list choices come from contact rows in another block, or from UI groups when a separate
- * block setting is "1". SetParamRanges is the shared helper that fills the list from contacts and
+ * block setting is "1". When one-touch call is switched on while the flag is unset, the flag is
+ * first picked from the contacts. SetParamRanges is the shared helper that fills the list from contacts and
  * resets the dependent values. All changes are written straight onto the row's parameters, and the
  * method returns an empty list when it has applied them.
  */
@@ -26,6 +27,11 @@
 {
     public class OneTouchCallRule : ComlpexRuleBase
     {
+        /// <summary>
+        /// Contact ID of the all-call target.
+        /// </summary>
+        private const string AllCallId = "16777215";
+
         public override int GetLinkType()
         {
             return 20120;
@@ -119,8 +125,17 @@
                 else if (currentArg.CurrentParamBase.Value == "1")
                 {
                     pbCallFlag.Enable = true;
+                    // An unset flag would match no contact, so it takes its value from the
+                    // contacts first. A flag that is already set is kept.
+                    if (pbCallFlag.Value == "255")
+                    {
+                        var dicFlagAll = new Dictionary<string, string>(myIdBlock.Table.DataTemplate
+                            .GetParamByParamId(callFlagId).CollectionRange.Values);
+                        pbCallFlag.Value = FindDefaultCallFlag(passiveIdParamsRows, dicFlagAll,
+                            contactCallTypeId, callIdId);
+                    }
                     // At "1" the list is filled with contacts whose call type equals the flag's
-                    // current value.
+                    // value, and the all-call contact is selected when it is among them.
                     SetParamRanges(passiveIdParamsRows, pbCallFlag, pbCallList, pbCallType, contactCallTypeId,
                         callIdId, cgalsaRexsId, dicCallList, dicType, dicTypeAll);
                 }
@@ -165,12 +180,15 @@
                         }
                     }
                 }
-                // Runs after every PTT value. For "1" it overwrites what SetParamRanges chose, so
-                // the list ends at "0" and the type at "255" even when 16777215 was selected.
-                pbCallList.SetRange(dicCallList, true);
-                pbCallList.Value = "0";
-                pbCallType.SetRange(dicType, true);
-                pbCallType.Value = "255";
+                // For "1" SetParamRanges has already settled the list and the type. Every other
+                // PTT value ends with the list at "0" and the type at "255".
+                if (currentArg.CurrentParamBase.Value != "1")
+                {
+                    pbCallList.SetRange(dicCallList, true);
+                    pbCallList.Value = "0";
+                    pbCallType.SetRange(dicType, true);
+                    pbCallType.Value = "255";
+                }
 
             }
             else if (currentArg.ParamId == callFlagId)//DMR呼叫ID标记
@@ -201,6 +219,37 @@
             // An empty list, unlike null, marks the rule as applied. The edits are already stored
             // on the row.
             return new List<ParamBase>();
+        }
+
+        /// <summary>
+        /// Picks a flag value for a row whose flag is unset: the call type of the all-call contact,
+        /// or of the first contact when there is no all-call contact. Contacts whose call type the
+        /// flag does not offer are passed over. Returns "255" when no contact is suitable.
+        /// </summary>
+        private string FindDefaultCallFlag(List<RowItemParam> contactRows,
+            Dictionary<string, string> dicFlagAll, int contactCallTypeId, int callIdId)
+        {
+            string firstCallType = null;
+            foreach (var row in contactRows)
+            {
+                var callType = row.GetParamByParamId(contactCallTypeId).Value;
+                if (string.IsNullOrEmpty(callType) || callType == "255" || !dicFlagAll.ContainsKey(callType))
+                {
+                    continue;
+                }
+
+                if (row.GetParamByParamId(callIdId).Value == AllCallId)//全呼
+                {
+                    return callType;
+                }
+
+                if (firstCallType == null)
+                {
+                    firstCallType = callType;
+                }
+            }
+
+            return firstCallType ?? "255";
         }
 
         /// <summary>
@@ -237,9 +286,9 @@
             callType.Value = "255";
             // When a contact ID equals 16777215, that entry is selected and the full call type
             // range opens with "0". Otherwise the selection stays at "0".
-            if (dicCallList.ContainsKey("16777215"))//全呼
-            {
-                callList.Value = "16777215";
+            if (dicCallList.ContainsKey(AllCallId))//全呼
+            {
+                callList.Value = AllCallId;
                 callType.SetRange(dicCallTypeAll, true);
                 callType.Value = "0";
             }
